When the API component starts, it tries HTTP and HTTPS separately and carries on if only one of them comes up. Nothing tells the host which one failed or why: the caught error is dropped, and a configured certificate that cannot be found looks the same as HTTPS not being set up at all. When neither starts, the exception gives general advice but no cause. After initialization the host should be able to read, per scheme, whether it started and what stopped it, and the final exception should carry the underlying errors. Its message and when it is thrown stay unchanged.

InitializeComponent keeps the result of each start attempt in two local booleans, httpServiceStarted and httpsServiceStarted. They begin as true and are set to false when something goes wrong. The only use made of them is the final check, which throws when both are false. Once the method returns, that knowledge is gone, so a host that wants to show whether the API answers on HTTPS has nothing to ask.

The cause is lost even earlier. Both handlers are written as catch (Exception) without a variable, so a port already in use, a missing right to open the address and a bad address all collapse into the same false. The closing exception suggests running as Admin, checking port 443 or 80 and confirming the certificate, but it has no inner exception, so whoever reads it must try each suggestion in turn.

HTTPS has a further ambiguity. The flag becomes false in three situations: the thumbprint is empty, certNotFound is set on the new service, or an exception is caught. The first is a normal configuration and the other two are faults. Reporting a bare boolean would therefore not be enough, because false would still leave the host guessing whether it should warn anybody.

I want two facts per scheme: a flag saying that Start returned, and the exception that prevented it. HttpServiceStarted and HttpsServiceStarted replace the locals, with HttpStartError and HttpsStartError beside them. An empty thumbprint leaves HttpsServiceStarted false and HttpsStartError null, which reads as not in use. A certificate that is not found leaves the flag false with an error filled in. The setters are private, since only the start attempt should decide these values, while the existing address properties keep their public setters.

Throwing as soon as one scheme fails would be simpler, but it would break installations that run happily on the other one, and the present condition deliberately allows that. Putting the cause into the message text would change a string that somebody may show or compare. So the condition, the exception type and the message stay, and the causes travel as the inner exception. I wrap them in an AggregateException even when there is only one, so that a reader of InnerException always finds the same shape.

Take a case where HTTP fails with an access denied error and HTTPS starts. Under the present lines httpServiceStarted is false, httpsServiceStarted is true, the check does not fire and the method returns as if all were well. Under the new lines it still returns normally, but HttpServiceStarted is false, HttpStartError is the caught access denied exception with its own stack trace, HttpsServiceStarted is true and HttpsStartError is null.

Now take the same HTTP failure with a thumbprint of "AB12" that matches no certificate. Today both flags are false and the exception arrives with a null InnerException. Afterwards the same exception arrives with an AggregateException holding two entries, the access denied error and one saying that no certificate was found for the configured thumbprint. With an empty thumbprint there is a single entry, because the null HTTPS error is filtered out. The list cannot be empty at that point, since the HTTP flag stays false only when its handler has stored an exception.

The polarity of the flags needs care. The locals are optimistic and corrected on failure, whereas a public property should not claim success before it has happened. I set both to false and both errors to null just before the attempts, and turn a flag to true directly after its Start call. Start is the last statement in each successful path, so the final check comes out the same as before. The reset also matters if a component is initialized twice, as an old error must not survive a later successful start. Start returning without an exception is all the flag can promise; it says nothing about a listener that dies later, and the property comments should say only that much.

Existing callers keep working. The tests construct HTTPAPIComponent, pass its default settings with installation id 1 and read ServiceAddress, and none of that changes shape. The new members sit on the concrete class and not on IComponent, because a notion of HTTP and HTTPS does not belong to every component. A host that holds only the interface would have to cast, much as the tests already pick out the concrete type with OfType. The comment at the top of the file should also mention that the outcome can be read afterwards.

A test should pin down that a successful start with an empty thumbprint gives a true HTTP flag, a false HTTPS flag and two null errors. Another should use a thumbprint with no matching certificate and expect HttpsStartError to be set while the method still returns, provided HTTP starts. A third should make HTTP fail, for example with an address that cannot be opened, and check both the unchanged message and the single inner entry. Whether a given bad address makes Start throw depends on HttpApiService, so that input still has to be checked.

@@ -3,7 +3,8 @@
  * a pluggable component. The host gets the setting records, keyed by fixed GUIDs, from
  * GetDefaultComponentSettings and passes them back to InitializeComponent. That method builds
  * per-installation addresses and starts one HttpApiService per scheme, each with a Unity resolver
- * over the system container. Clone yields an uninitialized instance, so InitializeComponent must
+ * over the system container. Whether each scheme started, and what stopped it, can be read from
+ * the component afterwards. Clone yields an uninitialized instance, so InitializeComponent must
  * run before it serves anything.
  */
 using System;
@@ -169,8 +170,11 @@
 
             UnityResolver depResolve = new UnityResolver(system.Container);
 
-            bool httpServiceStarted = true;
-            bool httpsServiceStarted = true;
+            // Forget the outcome of any earlier initialization.
+            HttpServiceStarted = false;
+            HttpsServiceStarted = false;
+            HttpStartError = null;
+            HttpsStartError = null;
 
             try
             {
@@ -178,41 +182,43 @@
 
                 _httpService = new HttpApiService(ServiceAddress, depResolve, requesttimeout, connectiontimeout, InstallationID, CertificateThumbprint, requestlogging);
                 _httpService.Start();
-            }
-            catch (Exception)
-            {
-                httpServiceStarted = false;
+                HttpServiceStarted = true;
+            }
+            catch (Exception ex)
+            {
+                HttpStartError = ex;
             }
 
             try
             {
                 CertificateThumbprint = settings.Where(x => x.Id == new Guid("05161e21-077d-4ca1-ade8-fb03d0020421")).Select(x => x.Value).FirstOrDefault() ?? "";
 
+                // Without a thumbprint HTTPS is not in use, so no error is recorded for it.
                 if (CertificateThumbprint != "")
                 {
                     _httpsService = new HttpApiService(ServiceAddressHttps, depResolve, requesttimeout, connectiontimeout, InstallationID, CertificateThumbprint, requestlogging);
                     if (!_httpsService.certNotFound)
                     {
                         _httpsService.Start();
+                        HttpsServiceStarted = true;
                     }
                     else
                     {
-                        httpsServiceStarted = false;
+                        HttpsStartError = new Exception("No certificate was found for the configured thumbprint.");
                     }
                 }
-                else
-                {
-                    httpsServiceStarted = false;
-                }
-            }
-            catch (Exception)
-            {
-                httpsServiceStarted = false;
-            }
-
-            if (!httpServiceStarted && !httpsServiceStarted)
-            {
-                throw new Exception("Unable to start API. Confirm that user has rights to open server (try run as Admin) or check port 443 or 80. Confirm that a valid SSL certificate is installed if port 443 is supposed to be open");
+            }
+            catch (Exception ex)
+            {
+                HttpsStartError = ex;
+            }
+
+            if (!HttpServiceStarted && !HttpsServiceStarted)
+            {
+                IEnumerable<Exception> startErrors = new[] { HttpStartError, HttpsStartError }.Where(x => x != null);
+
+                throw new Exception("Unable to start API. Confirm that user has rights to open server (try run as Admin) or check port 443 or 80. Confirm that a valid SSL certificate is installed if port 443 is supposed to be open",
+                    new AggregateException(startErrors));
             }
         }
 
@@ -229,6 +235,28 @@
         /// inline and is not in the defaults list.
         /// </summary>
         public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// True when the HTTP service was started by the latest InitializeComponent call.
+        /// </summary>
+        public bool HttpServiceStarted { get; private set; }
+
+        /// <summary>
+        /// True when the HTTPS service was started by the latest InitializeComponent call. False
+        /// with no HttpsStartError means that no thumbprint is configured.
+        /// </summary>
+        public bool HttpsServiceStarted { get; private set; }
+
+        /// <summary>
+        /// What stopped the HTTP service from starting, or null.
+        /// </summary>
+        public Exception HttpStartError { get; private set; }
+
+        /// <summary>
+        /// What stopped the HTTPS service from starting, including a certificate that was not
+        /// found, or null.
+        /// </summary>
+        public Exception HttpsStartError { get; private set; }
        
 		#endregion
     }
